The WAV parser test claims the parser takes only 16-bit PCM mono at 48 kHz, but it only checks the sample rate. Format tag, channel count and bit depth are never exercised, because the test's WAV builder hard-codes them. A parser that let stereo or 8-bit files through would pass. The shipped cues are also only checked for existence, not for whether the parser accepts them. A refused file would make the length lookup fail with a bare null reference. Cover each format field on its own, and show that every first-choice cue parses.

The parser test builds its WAV in a local function, `Wav(int rate, string extra)`. The fmt chunk always carries the literal bytes `{ 1, 0, 1, 0 }` for format tag and channel count, and `{ 2, 0, 16, 0 }` for block align and bits. Only the rate and byte rate vary, with the byte rate fixed at `rate * 2`. So the test can say nothing about channels, bits or format. The two assertions cover a 48 kHz file with a LIST chunk, which parses to `{ 1, 2 }`, and a 44.1 kHz file, which returns null. The method name `ParserTakesOnlyPcm16Mono48kAndSkipsOddChunks` promises more than that. Three of the four fields it names are untested.

The gap matters because the audio device in these tests only records voices, sample counts and peaks. A stereo file parsed as mono would produce twice the samples. An 8-bit file read as 16-bit would produce half. Either would then be matched against the wrong cue by length or play as noise. The parser's refusal is the only guard, and nothing pins it.

I want the builder to be able to vary every header field while producing exactly the same bytes as today for the default case. The test stays meaningful only if the accepted layout is still the one it always was. So I move `Wav` out of the method into a static helper. It keeps `rate` and `extra` as the first two parameters and gains optional `format = 1`, `channels = 1` and `bits = 16`.

The block align becomes `channels * bits / 8` and the byte rate becomes `rate * align`, as a real header would carry them. I take int parameters and cast to short when writing the two-byte fields. That way an xunit `InlineData` row of plain integers binds without relying on any int-to-short conversion by the test runner. For the defaults, the format tag writes `{1,0}`, channels `{1,0}`, the byte rate 96000, align `{2,0}` and bits `{16,0}`. That is byte for byte what the old local function wrote for 48 kHz, and the same holds at 44.1 kHz with a byte rate of 88200. So the two existing assertions keep their meaning unchanged.

For the new cases I use a theory with one row per broken field. Each row differs from the accepted layout in exactly one place, so a null result pins that one check. The rows are IEEE float (format 3) at 48 kHz mono 16-bit, stereo PCM16 at 48 kHz, 8-bit mono at 48 kHz, 32-bit mono at 48 kHz, and PCM16 mono at 96 kHz.

I choose 32-bit over 24-bit on purpose. The helper's data chunk is always four bytes. A 24-bit header would also leave a size that is not a whole number of frames, so a null could come from either cause and the row would pin nothing. Four bytes is one whole 32-bit frame and one whole stereo frame, so those rows fail only on the field under test. The 96 kHz row shows that the rate check is not just "not 44100", which is all the existing case can show.

The expected result for every row is null. That is how the existing test shows a refused file, so the parser probably uses null for all of its refusals rather than throwing. If it threw for some field, the theory would surface that, and it would be worth knowing either way.

One example under the new helper: `Wav(48000, "", channels: 2)` writes channels `{2,0}`, block align 4, byte rate 192000 and bits 16. The data is still `{1,0,2,0}`. The present parser test cannot express that file at all. Under the new lines it must come back null.

I also add a row-free check to the existing fact: the default 48 kHz file with no extra chunk parses to `{ 1, 2 }`. That confirms the data chunk is found directly after fmt and not only after skipping something. It costs one line and covers the common layout the shipped files most likely use.

The second half of the gap concerns the shipped files. `EveryFirstChoiceCueIsShipped` asserts that each first choice is a manifest resource and that the distinct count equals `ShippedCueCount`. It says nothing about whether those bytes pass the parser. A resource exported at the wrong rate would satisfy both assertions. The chain would then probably fall through to its next cue at runtime, and the player would hear a BF5 cue where a BF1 or BF6 one was meant. So I add a check that every first choice parses to a non-empty sample array.

To do that cleanly I split `Samples` in two. A `Resource` helper reads the embedded bytes whole, using exactly the stream and `MemoryStream` code that `Samples` uses now. `Samples` keeps its name and return value and goes through the parser, but now asserts the result is not null before taking `Length`. Today a refused resource inside `Cue` or `Samples` throws a `NullReferenceException` with no hint of the cause. With the assertion it fails as an xunit assertion at the point of parsing. `Cue` keeps calling `Samples` unchanged, and the `Assert.Single` guard inside it still reads the same lengths, so its behaviour for valid files stays as it is.

In `EveryFirstChoiceCueIsShipped` the new check is `Assert.All(first, name => Assert.True(Samples(name) > 0))`. It runs after the existing `Contains` check, so a missing resource still fails with the clearer message first. `Samples` dereferences the stream with the null-forgiving operator, so running it on a missing name would fail less readably. The order keeps the old failure mode for that case.

Nothing else in the file changes. The scripted play tests, the volume and legacy-key tests, the chain test and the interval gate all stay as they are. The header comment at the top lists what the file covers and ends with "and WAV parsing". I extend it to mention the format-field checks and the parse check on the shipped cues, so the comment stays true.

The check counts as sharpened rather than loosened. The 44.1 kHz refusal and the LIST-chunk skip both remain with their exact expected values. Every new case adds an assertion and none replaces one.

@@ -4,7 +4,8 @@
  * records as sample counts, which Cue maps back to embedded WAV files by length. Other tests call
  * HitSound, CueWavePlayer, SoundConfigBinding, HitSoundPolicy and HitSoundState directly for
  * volume scaling, migration of the old volume key, cue fallback chains, the interval gate, voice
- * reuse and WAV parsing.
+ * reuse and WAV parsing, including each format field the parser refuses and a check that every
+ * shipped first-choice cue passes that parser.
  */
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
@@ -47,11 +48,20 @@
 
     static int Samples(string resource)
     {
-        // Reads the embedded bytes whole and counts the samples ParsePcm16Mono returns.
+        // Counts the samples ParsePcm16Mono returns; a refused file fails here as an assertion
+        // instead of as a null reference inside Cue.
+        var samples = HitSound.ParsePcm16Mono(Resource(resource));
+        Assert.NotNull(samples);
+        return samples!.Length;
+    }
+
+    /// <summary>The embedded bytes of a resource, read whole.</summary>
+    static byte[] Resource(string resource)
+    {
         using var stream = typeof(Plugin).Assembly.GetManifestResourceStream(resource)!;
         using var bytes = new MemoryStream();
         stream.CopyTo(bytes);
-        return HitSound.ParsePcm16Mono(bytes.ToArray()).Length;
+        return bytes.ToArray();
     }
 
     [Fact]
@@ -206,6 +216,9 @@
                      from flight in Enum.GetValues<KillFlight>()
                      select HitSoundPolicy.CueChain(style, kind, tier, flight)[0]).Distinct().ToArray();
         Assert.All(first, name => Assert.Contains(name, shipped));
+        // Shipping is not enough: each first choice must also pass the parser the plugin uses,
+        // or the chain would skip it for its next cue.
+        Assert.All(first, name => Assert.True(Samples(name) > 0));
         // The distinct first choices match ShippedCueCount exactly.
         Assert.Equal(HitSoundPolicy.ShippedCueCount, first.Length);
     }
@@ -247,17 +260,43 @@
     [Fact]
     public void ParserTakesOnlyPcm16Mono48kAndSkipsOddChunks()
     {
-        // Builds a minimal WAV: a 16-byte fmt chunk declaring PCM, one channel, the given rate and
-        // 16 bits, an optional extra chunk, then a 4-byte data chunk holding the samples 1 and 2.
-        byte[] Wav(int rate, string extra) => System.Text.Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVE")
-            .Concat(System.Text.Encoding.ASCII.GetBytes("fmt ")).Concat(BitConverter.GetBytes(16))
-            .Concat(new byte[] { 1, 0, 1, 0 }).Concat(BitConverter.GetBytes(rate)).Concat(BitConverter.GetBytes(rate * 2))
-            .Concat(new byte[] { 2, 0, 16, 0 }).Concat(System.Text.Encoding.ASCII.GetBytes(extra))
-            .Concat(System.Text.Encoding.ASCII.GetBytes("data")).Concat(BitConverter.GetBytes(4)).Concat(new byte[] { 1, 0, 2, 0 }).ToArray();
         // The LIST chunk has the odd length 3 plus a pad byte; the parser skips it and still
         // reaches the data.
         Assert.Equal(new short[] { 1, 2 }, HitSound.ParsePcm16Mono(Wav(48000, "LIST\x03\0\0\0abc\0")));
+        // Without an extra chunk the data follows fmt directly and parses the same.
+        Assert.Equal(new short[] { 1, 2 }, HitSound.ParsePcm16Mono(Wav(48000, "")));
         // A 44.1 kHz file is refused with null.
         Assert.Null(HitSound.ParsePcm16Mono(Wav(44100, "")));
     }
+
+    [Theory]
+    // IEEE float, stereo PCM16, 8-bit PCM, 32-bit PCM and PCM16 mono at 96 kHz. Each row breaks
+    // one field of PCM16 mono 48 kHz, and the 4-byte data chunk is a whole frame in every row, so
+    // only that field can be the reason for the refusal.
+    [InlineData(3, 1, 48000, 16)]
+    [InlineData(1, 2, 48000, 16)]
+    [InlineData(1, 1, 48000, 8)]
+    [InlineData(1, 1, 48000, 32)]
+    [InlineData(1, 1, 96000, 16)]
+    public void ParserRefusesEachOtherFormatField(int format, int channels, int rate, int bits)
+    {
+        Assert.Null(HitSound.ParsePcm16Mono(Wav(rate, "", format, channels, bits)));
+    }
+
+    /// <summary>
+    /// A minimal WAV: a 16-byte fmt chunk with the given format tag, channel count, rate and bits,
+    /// an optional extra chunk, then a 4-byte data chunk holding the bytes 1, 0, 2, 0. The defaults
+    /// give PCM16 mono, whose data reads as the samples 1 and 2.
+    /// </summary>
+    static byte[] Wav(int rate, string extra, int format = 1, int channels = 1, int bits = 16)
+    {
+        int align = channels * bits / 8;
+        return System.Text.Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVE")
+            .Concat(System.Text.Encoding.ASCII.GetBytes("fmt ")).Concat(BitConverter.GetBytes(16))
+            .Concat(BitConverter.GetBytes((short)format)).Concat(BitConverter.GetBytes((short)channels))
+            .Concat(BitConverter.GetBytes(rate)).Concat(BitConverter.GetBytes(rate * align))
+            .Concat(BitConverter.GetBytes((short)align)).Concat(BitConverter.GetBytes((short)bits))
+            .Concat(System.Text.Encoding.ASCII.GetBytes(extra))
+            .Concat(System.Text.Encoding.ASCII.GetBytes("data")).Concat(BitConverter.GetBytes(4)).Concat(new byte[] { 1, 0, 2, 0 }).ToArray();
+    }
 }
